Time rules only switch their output in the exact minute of the start or end time. After a restart or power cut, an output stays wrong until the next boundary. For example, a 22:00–06:00 rule started at 23:30 leaves its output at the wrong level until morning.

Because ticks come every 59 seconds, two ticks can land in the same minute, so an email rule can send twice. The hour and minute are also read from the clock separately, so they can belong to different instants.

Time rules should follow their window, including windows over midnight. Emails should go out once per matching minute.

Today `Refresh` treats a time rule (type 1) as two point events. When the clock's hour and minute equal columns 1 and 2, the output is driven to its active level. When they equal columns 3 and 4, it is driven back. Between those minutes nothing happens, and the output keeps whatever level it had. That only works if the controller was running and ticked during the start minute. If the board boots inside a window, the output sits at its power-on level until the end time comes around. The end time then drives it to the level it probably already had. The window is effectively lost for that day.

The timer makes a second problem. The first tick comes after 10 s and then one every 59 s. That guarantees every minute gets a tick, but it also means some minutes get two: one early in the minute and one 59 s later, still inside it. For the output rules this is harmless, because driving the same level twice changes nothing. For the email rule (type 4) it is not. With a rule at 7:00 and ticks at 7:00:00.5 and 7:00:59.5, both ticks see hour 7 and minute 0 and both call `OdeslatEmail()`. The subscriber then sends two mails.

The third problem is in how the clock is read. The comment says the hour and minute are read once per tick. In fact `RealTimeClock.GetTime()` is called twice, once for `Hour` and once for `Minute`. A tick at 9:59:59.999 can get hour 9 from the first call and minute 0 from the second. That yields 9:00, which may match a rule that should have run an hour earlier and skip the one that should run now. The fix is to read the clock once into a `DateTime` and take both fields from it. That needs `using System;`, so I add it rather than spelling out `System.DateTime` everywhere.

For the time rule I considered simply recomputing "inside the window or not" on every tick and writing the output every time. That is how the temperature and adc rules already behave outside their hysteresis band. But it would change what users can rely on today. An output switched by hand between boundaries currently keeps that level until the next start or end minute. Forcing the scheduled level every 59 s would silently undo such a manual change. So I keep a per-row window state in `stavCasu`, with `NEZNAMY`, `MIMO` or `UVNITR`. The output is driven only when the newly computed state differs from the stored one. The state starts as `NEZNAMY`, so the very first tick after boot always drives the output. Later ticks only drive it when the window is entered or left. Between those moments the output behaves as it does now.

The window is half-open: start inclusive, end exclusive. Start and end become minutes of the day (hour times 60 plus minute), and the current minute is compared against them. If start is less than end, the window is `start <= now < end`. If start is greater than end, the window runs over midnight: `now >= start || now < end`. If they are equal, the window is empty. That last case matches today's outcome in that minute: start drives the output active, then the end check runs and drives it back, so it ends inactive.

Take the 22:00–06:00 example. Start is 1320 and end is 360. A boot at 23:30 gives minute 1410. Under the present code neither 22:00 nor 6:00 matches, so the output is left alone until 6:00. Under the new code the first tick finds 1410 ≥ 1320, sets the state to `UVNITR` and drives the output active at once. At 6:00 the minute is 360, which is neither ≥ 1320 nor < 360. The state becomes `MIMO` and the output goes inactive, which is what the present code does at that minute too.

Invalid values need a decision. Today an hour of 25 or a minute of 70 simply never equals the clock, so that half of the rule is dead. The other half still fires. Treating such values as minutes of the day would produce nonsense windows, such as a start at minute 1500 that never matches. So a row with an hour above 23 or a minute above 59 in either pair is skipped entirely. Its state is reset so that a corrected row is driven on its next tick. This is a small difference for half-valid rows: a valid start with a broken end no longer switches anything. I think that is safer than a window that opens and never closes. The new comment in the case says so.

Rows change type when the table is edited. If a row stops being a time rule and later becomes one again, a stale stored state could hide the first change. So at the top of the loop every row whose column 0 is not 1 has its state reset to `NEZNAMY`. A row edited within type 1, for instance to a different pin, is still only driven when its window state changes. That is no worse than today, where it waits for the next boundary minute anyway.

For the email rule I remember, per row, the clock minute in which it last fired. This is the `DateTime` ticks divided by `TimeSpan.TicksPerMinute`, stored in `posledniEmail`. I deliberately avoid the minute of the day, because then the same rule would never fire again on the following day. The rule now fires only if hour and minute match and the stored value differs from the current one. The value is stored before `OdeslatEmail()` is called, so a handler that throws does not cause a resend on the next tick in the same minute. In the 7:00 example, the first tick stores the current minute number and sends. The second tick, 59 s later, finds the same number and sends nothing. On the next day the number is different, so the mail goes out again.

Both state arrays depend on `radku`, which lives in the shared data and may change while the server runs. So I do not size them in the constructor. A helper, `PripravStavy`, runs at the start of each tick. It grows the arrays when they are shorter than `radku` and copies over existing entries, so a row that already sent its mail this minute does not send again just because the table grew. New slots start as `NEZNAMY` and -1. Shrinking the table leaves the arrays longer than needed, which is harmless because the loop stops at `radku`.

Callers are unaffected. `Program` creates the `Casovac`, subscribes with `new Casovac.udalost(...)` and reads nothing else. The delegate, the event, the public `timer`, `Refresh` and `Nastav` all keep their signatures. The table layout does not change. The temperature and adc rules are untouched. The comments need updating: the one in `Refresh` about reading the clock once becomes true, the constructor comment gains a note that two ticks can share a minute, and the header gains a sentence on time-window and email behaviour.

A test should pin down `VOkne` for a normal window (8:00–17:00 is inside at 8:00, outside at 17:00), a window over midnight (22:00–6:00 is inside at 23:59 and at 5:59, outside at 6:00 and at 21:59) and an empty window. It should pin down `PlatnyCas` at 23/59 versus 24 and 60. It should also check that two `Refresh` calls in the same clock minute raise the email event once, while a call on the next day raises it again.

@@ -3,7 +3,10 @@
  * sensor reading with the row's limits. It then drives a digital output or raises an email event.
  * Column 0 picks the rule type, columns 1–4 hold start/end times or lower/upper limits, column 5 a
  * sensor index, column 6 inverts the level and column 7 names the output pin.
+ * A time rule keeps its output at the level its window calls for, also over midnight and after a
+ * restart; an email rule fires once in its minute.
  */
+using System;
 using Microsoft.SPOT;
 using System.Threading;
 using GHIElectronics.NETMF.Hardware;
@@ -23,11 +26,30 @@
         /// </summary>
         private bool spusten = true;
 
+        /// <summary>
+        /// Window state of a time rule that has not been evaluated yet, so its output is driven on
+        /// the next tick.
+        /// </summary>
+        private const sbyte NEZNAMY = -1;
+        private const sbyte MIMO = 0;
+        private const sbyte UVNITR = 1;
+
+        /// <summary>
+        /// Last evaluated window state of each time rule row (NEZNAMY, MIMO or UVNITR).
+        /// </summary>
+        private sbyte[] stavCasu;
+
+        /// <summary>
+        /// Clock minute (ticks / TicksPerMinute) in which each email row last fired, -1 if never.
+        /// </summary>
+        private long[] posledniEmail;
+
         public System.Threading.Timer timer;       //interval refresh, na konci inicializace se spusti
         public Casovac()
         {
             // The first tick comes after 10 s, then one every 59 s, so every clock minute gets at
-            // least one tick and an hour:minute match is not skipped.
+            // least one tick and an hour:minute match is not skipped. Two ticks can therefore fall
+            // in the same minute; email rows remember the minute they fired in.
             timer = new Timer(Refresh, null, 10000, 59000);    //zpozdeni, refresh - 59 vterin, aby se za minutu znovu provedlo - overeni
         }
         public void Refresh(object o)//akce jednotlivych typu --> pohled do tabulky s podminkama, kdyz trva, nastaví se akce
@@ -35,33 +57,47 @@
             if (spusten)
             {
 
-                // The hour and minute are read once per tick and shared by all rows.
-                int AktualniHodinaStart, AktualniMinutaStart;
-
-                AktualniHodinaStart = RealTimeClock.GetTime().Hour;
-                AktualniMinutaStart = RealTimeClock.GetTime().Minute;
+                // The clock is read once per tick, so the hour and minute always belong to the
+                // same instant and are shared by all rows.
+                DateTime ted = RealTimeClock.GetTime();
+                int AktualniHodinaStart = ted.Hour;
+                int AktualniMinutaStart = ted.Minute;
+                int minutaDne = AktualniHodinaStart * 60 + AktualniMinutaStart;
+                long minutaCelkem = ted.Ticks / TimeSpan.TicksPerMinute;
+
+                PripravStavy();
 
                 for (int i = 0; i < radku; i++)
                 {
+                    // A row that is not a time rule forgets its window state, so if it becomes
+                    // one again its output is driven on the first tick.
+                    if (tabulka[i][0] != 1) stavCasu[i] = NEZNAMY;
                     switch (tabulka[i][0])
                     {
                       
 //1-cas
                         case 1:
                             {
-                                // At the start minute the output goes active (high when column 6
-                                // is 0, low otherwise). At the end minute it goes back, and
-                                // between matches it keeps its last level.
-                                if (tabulka[i][1] == AktualniHodinaStart && tabulka[i][2] == AktualniMinutaStart) //od
-                                {
-                                if (tabulka[i][6] == 0) Nastav(tabulka[i][7], true);
-                                else Nastav(tabulka[i][7], false);
-                                }
-
-                                if (tabulka[i][3] == AktualniHodinaStart && tabulka[i][4] == AktualniMinutaStart) // do
-                                {
-                                    if (tabulka[i][6] == 0) Nastav(tabulka[i][7], false);
-                                    else Nastav(tabulka[i][7], true);
+                                // The output is active (high when column 6 is 0, low otherwise)
+                                // from the start time up to, but not including, the end time;
+                                // a window whose end is earlier than its start runs over
+                                // midnight. The output is driven only when the window state
+                                // differs from the last tick, so after a restart or a missed
+                                // minute it takes the right level on the next tick, and between
+                                // changes a level set by other means is kept. Rows with an hour
+                                // above 23 or a minute above 59 drive nothing.
+                                if (!PlatnyCas(tabulka[i][1], tabulka[i][2]) || !PlatnyCas(tabulka[i][3], tabulka[i][4]))
+                                {
+                                    stavCasu[i] = NEZNAMY;
+                                    break;
+                                }
+                                sbyte stav = VOkne(tabulka[i][1] * 60 + tabulka[i][2], tabulka[i][3] * 60 + tabulka[i][4], minutaDne) ? UVNITR : MIMO;
+                                if (stav != stavCasu[i])
+                                {
+                                    stavCasu[i] = stav;
+                                    bool aktivni = (stav == UVNITR);
+                                    if (tabulka[i][6] == 0) Nastav(tabulka[i][7], aktivni);
+                                    else Nastav(tabulka[i][7], !aktivni);
                                 }
                                 break;
                             }
@@ -104,10 +140,12 @@
 //4-email
                         case 4:
                             {
-                                // Fires when the clock equals the hour in column 1 and the minute
-                                // in column 2.
-                                if (tabulka[i][1] == AktualniHodinaStart && tabulka[i][2] == AktualniMinutaStart)
-                                {
+                                // Fires once when the clock equals the hour in column 1 and the
+                                // minute in column 2; a second tick in the same clock minute does
+                                // not send it again.
+                                if (tabulka[i][1] == AktualniHodinaStart && tabulka[i][2] == AktualniMinutaStart && posledniEmail[i] != minutaCelkem)
+                                {
+                                    posledniEmail[i] = minutaCelkem;
                                     OdeslatEmail();
                                 }
                                 break;
@@ -121,6 +159,47 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Makes the per-row state arrays at least radku long, keeping what earlier rows hold.
+        /// </summary>
+        private void PripravStavy()
+        {
+            if (stavCasu != null && stavCasu.Length >= radku) return;
+            sbyte[] noveStavy = new sbyte[radku];
+            long[] noveEmaily = new long[radku];
+            for (int j = 0; j < radku; j++)
+            {
+                if (stavCasu != null && j < stavCasu.Length)
+                {
+                    noveStavy[j] = stavCasu[j];
+                    noveEmaily[j] = posledniEmail[j];
+                }
+                else
+                {
+                    noveStavy[j] = NEZNAMY;
+                    noveEmaily[j] = -1;
+                }
+            }
+            stavCasu = noveStavy;
+            posledniEmail = noveEmaily;
+        }
+        /// <summary>
+        /// True when the minute of day lies in [odMinuty, doMinuty); when doMinuty is before
+        /// odMinuty the window runs over midnight, and an equal start and end make it empty.
+        /// </summary>
+        private static bool VOkne(int odMinuty, int doMinuty, int minuta)
+        {
+            if (odMinuty < doMinuty) return minuta >= odMinuty && minuta < doMinuty;
+            if (odMinuty > doMinuty) return minuta >= odMinuty || minuta < doMinuty;
+            return false;
+        }
+        /// <summary>
+        /// True when the hour is 0-23 and the minute 0-59.
+        /// </summary>
+        private static bool PlatnyCas(int hodina, int minuta)
+        {
+            return hodina >= 0 && hodina < 24 && minuta >= 0 && minuta < 60;
         }
         /// <summary>
         /// Writes the level to Program.vystupyIO. Pins 8 and above are ignored without error.
